The network path that an application server record reports is only right when its directory is typed as D:\Data. Directories entered as D:/Data or as a bare D: come back as local paths, pointing at the wrong machine. Both forms should yield the server's share path, with backslashes throughout.

RelativePath swaps the colon-backslash sequence in DirectoryPath for dollar-backslash, then hands the result to Path.Combine after the double backslash and Name. That swap is the only thing that stops the directory from being a rooted local path. If the sequence is absent, the drive colon survives, and on Windows Path.Combine drops everything before a rooted argument. The server name disappears without any error, so a caller probably ends up looking at its own disk.

With Name app01, D:\Data gives \\app01\D$\Data today, which is right. D:/Data contains no colon-backslash, so it comes back as D:/Data, and D: comes back as D:. With the new getter, D:/Data becomes D:\Data first and yields \\app01\D$\Data, while D: gains a trailing backslash and yields \\app01\D$\, the same result D:\ already produces.

I normalise inside the getter and leave the stored DirectoryPath as the user typed it. Rewriting the value in the property setter would alter saved data and would do nothing for rows that already hold these forms. Rejecting them during validation would turn away directories that are perfectly meaningful. Converting slashes first also keeps the existing replacement as the single place where the drive becomes a share, so no second replacement is needed for the other slash.

The bare drive check is deliberately narrow: exactly two characters, the second a colon. Something like D:Data is relative to a current directory that has no meaning on another machine, so it keeps its present result. One visible side effect is that any forward slash further along is converted too, so D:\Data/Files now ends in Data\Files; Windows treats both as the same location. A missing DirectoryPath still fails as it does now. Tests should pin D:\Data as unchanged, then D:/Data, D:, D:/ and a mixed-slash path, all run on Windows because Path.Combine decides rootedness by platform. The comments describing the property need to mention the accepted forms.

@@ -4,7 +4,7 @@
  * report edits against the prior values. Three query builders produce DataQuery objects with no
  * joins: one for fetch by id, one for an unfiltered list, and one for a paged, sorted list. Create
  * and update run ValidateRecord before the base checks. RelativePath turns the stored server name
- * and local directory into a UNC share path.
+ * and local directory into a UNC share path, accepting either slash style and a bare drive.
  */
 namespace TorroVo.Sdk.TenantConfig.Entities
 {
@@ -277,15 +277,25 @@
 
 		/// <summary>
 		/// Builds a UNC path from the server name and its local directory: Name app01 with
-		/// DirectoryPath D:\Data gives \\app01\D$\Data. Both values must be set, and ValidateRecord
-		/// requires them on create and update.
+		/// DirectoryPath D:\Data gives \\app01\D$\Data. D:/Data gives the same path, and a bare D:
+		/// gives \\app01\D$\. Both values must be set, and ValidateRecord requires them on create
+		/// and update.
 		/// </summary>
 		public string RelativePath
 		{
 			get
 			{
+				string localPath = DirectoryPath.Replace('/', '\\');
+
+				// A bare drive such as D: stands for the root of that drive. Without the trailing
+				// backslash it would stay a rooted local path and Path.Combine would drop Name.
+				if (localPath.Length == 2 && localPath[1] == ':')
+				{
+					localPath += "\\";
+				}
+
 				//Replacing the C:\ with C$\ to use network path to filesystem
-				return Path.Combine("\\\\",Name, DirectoryPath.Replace(":\\", "$\\"));
+				return Path.Combine("\\\\",Name, localPath.Replace(":\\", "$\\"));
 			}
 		}
 
